The locked-weapon panel always tells the player that access opens on reaching "Zachodnie wybrzeże USA", because the whole message is fixed text. A weapon that unlocks in any other region therefore gets a wrong hint. Let the screen that shows the panel say which region unlocks the weapon, either before the panel is built or while it is already on display, and have the message follow. If the region is given as empty, show a general "still locked" message instead of a sentence that breaks off. Screens that specify nothing must keep today's message exactly.

The message in the panel is one literal assigned to m_info_label.text while the children are being created. It joins two different things: a sentence that holds for every locked weapon, and the name of one particular region after the line break. Nothing in the class lets a caller supply the second part, so the panel can only be right for weapons that open on the West Coast.

There is a way round this today, since m_info_label is public, but it is a poor one. A caller would have to overwrite the text with the full Polish sentence, repeating wording that belongs to this widget. It would also have to wait until the label exists: the field is assigned only during child creation, so touching its text on a freshly constructed widget fails with a null reference. What the caller actually knows is a region name, and that is all it should have to pass.

So I want a string property, region_name, with the sentence staying inside the widget. A constructor argument alone is the obvious alternative, but it fixes the region for the life of the object. The weapon upgrade view keeps its widget in a public field, m_weapon_locked_widget, and probably reuses it as the player moves between weapons, so the region has to be changeable later. A property covers both moments, and an object initialiser already gives the one-line form at construction.

The timing is the part that needs care. If the property is set before the children exist, there is no label to write to, so the setter only stores the value and the label picks it up when it is created. If it is set afterwards, the setter also writes the new text to the label. Both paths go through one private method, buildInfoText, so the wording cannot drift apart between first display and later updates. I assume that assigning text on a label already on display refreshes it, as a text property normally would; that still has to be checked in the running game.

The default matters for compatibility. The view creates the widget with no arguments, and that has to keep producing what it does now. I keep the present region as a constant and use it as the initial value of the backing field, so an untouched widget joins the same sentence, the same line break and the same name.

An empty or null region needs an answer of its own, because the sentence ends with "do regionu" and would otherwise stop there with an empty second line. A caller may well have no region for some weapon, so I treat that as a valid state and show "Dostęp do broni jest jeszcze zablokowany". Falling back to the default region would be worse, since it would again name a place that may be wrong.

Some concrete values. With nothing set, the label reads "Dostęp do broni będzie odblokowany po dojściu do regionu", then "Zachodnie wybrzeże USA" on the next line, both now and afterwards. With region_name set to "Alaska", the second line becomes "Alaska", where the present code has no such input and shows the West Coast regardless. With an empty string, the general message appears alone. A long name should be no new trouble, as the label does not clip its text, though a very long one could wrap further within the 260 width. Because rich_text is on, markup inside a region name would be interpreted; names are plain words, so I leave that as it is.

A test should pin down four things: the untouched widget gives exactly the current string; a region set before createChildren appears in the label; a region set after it replaces the earlier one; and both null and an empty string give the general message. The comment at the top of the class describes the label, so it should also say where the region comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds a 300 by 182 panel showing that a weapon is locked, with a lock icon near the top and an
- * information label centred below it. createChildren lets the base layout set up, calls
- * decorateMe, then adds each child followed by its placement rule.
+ * information label centred below it. The label names the region that unlocks the weapon, taken
+ * from region_name, or gives a general message when that is empty. createChildren lets the base
+ * layout set up, calls decorateMe, then adds each child followed by its placement rule.
  */
 using SimpleGraphics;
 using UGUI;
@@ -12,6 +13,26 @@
     {
         public UGUI_Icon m_lock_icon;
         public UGUI_Label m_info_label;
+
+        // Region named in the message until a caller sets another one.
+        private const string DEFAULT_REGION_NAME = "Zachodnie wybrzeże USA";
+
+        private string m_region_name = DEFAULT_REGION_NAME;
+
+        // Region the player has to reach to unlock the weapon. It can be set before the children
+        // are created or later; an existing label is updated at once.
+        public string region_name
+        {
+            get { return m_region_name; }
+            set
+            {
+                m_region_name = value;
+                if (m_info_label != null)
+                {
+                    m_info_label.text = buildInfoText();
+                }
+            }
+        }
 
         public UGUI_WeaponLockedWidget()
         {
@@ -49,7 +70,7 @@
             // once the centre rule applies.
             m_info_label.width = 260;
             m_info_label.height = 80;
-            m_info_label.text = "Dostęp do broni będzie odblokowany po dojściu do regionu\nZachodnie wybrzeże USA";
+            m_info_label.text = buildInfoText();
             m_info_label.text_horizontal_alignment = EPositioning.eCenter;
             m_info_label.rich_text = true;
             m_info_label.clip_text = false;
@@ -62,6 +83,18 @@
             addRule(m_info_label, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eCenter, h_param = 0, v_param = 5 });
         }
 
+        // The region goes on its own line below the sentence. Without a region the sentence would
+        // break off, so a general message is used instead.
+        private string buildInfoText()
+        {
+            if (string.IsNullOrEmpty(m_region_name))
+            {
+                return "Dostęp do broni jest jeszcze zablokowany";
+            }
+
+            return "Dostęp do broni będzie odblokowany po dojściu do regionu\n" + m_region_name;
+        }
+
         private void decorateMe()
         {
         }
